When another player's knight spearman finishes its aiming wind-up, our copy freezes in that pose and stays there until an attack or stop-aim message arrives. If that message never comes, for instance because the aiming player drops out, the spearman stands like a statue indefinitely. We want an optional, per-unit time limit on that freeze, after which the copy stops aiming. Units without a limit must behave as today.

On a copy this client is not in charge of, the steady callback clears `WaitForAttackCommand` and sets `m_anim.speed` to 0. From then on nothing on this client works towards ending the pose: as the header says, only an attack or stop-aim RPC restores speed 1. The battle component sends start, stop and attack as separate calls, so a sender that vanishes between the start and either of the others probably leaves the copy at 0 for good.

The moment of freezing is the right place to start a countdown, because that is when the copy begins to depend on a further message. Starting it at the start-aim RPC would count the slowed wind-up too, and the limit would then mean something different for clips of different length. When time runs out I call the handler that the stop-aim RPC already runs instead of only putting the speed back to 1. Restoring speed alone would let the held wind-up play on, which is what an attack looks like, while nobody has ordered one. A plain `Invoke` is enough for the countdown, and it does not depend on the animator's own speed. It does follow scaled game time, which suits a pose that belongs to the game world.

The limit has to be opt-in. A player may legitimately hold an aim for a long while, and if the copy gives up first, a later attack RPC finds no held wind-up to finish, so the strike is probably not animated there. So `RemoteAimHoldLimit` defaults to 0, and zero or less means no limit. I make it a public field so that it can be set on a prefab or by code that assembles the unit. No RPC gains a parameter, so the messages between clients stay as they are.

With the limit at 0, a copy that freezes stays at speed 0 until a message comes, exactly as now. With it at 5 and no message, `ReleaseExpiredAim` runs five seconds after the freeze, finds speed 0 and ends the aim. If an attack arrives at three seconds, the speed is already 1 when the countdown fires, so it does nothing. The same check covers a new wind-up running at 0.2. If a second aim freezes four seconds after the first, the old countdown is cancelled and a full five seconds start again, so the second pose ends at nine and not at five.

A test should pin down those cases: no limit, expiry, an attack before expiry, and a second freeze inside the first countdown. One thing still has to be checked in play: a client that takes charge of a frozen copy and begins its own aim before the countdown ends. The header comment names the two RPCs as the only way out of the freeze, so it has to mention the limit as well.

@@ -4,8 +4,8 @@
  * Internal_ handler, which sets animator triggers, bools or speed. Spear mode and lunge go to
  * every client including the sender; aim state and attack direction go only to other clients. On
  * remote copies, aiming slows the wind-up to 0.2 speed and the steady event then freezes it at 0
- * until an attack or stop-aim RPC restores speed 1. WaitForAttackCommand links those aim RPCs to
- * the steady callback.
+ * until an attack or stop-aim RPC restores speed 1, or until RemoteAimHoldLimit runs out if one is
+ * set. WaitForAttackCommand links those aim RPCs to the steady callback.
  */
 using System;
 using Photon.Pun;
@@ -22,6 +22,11 @@
         /// after it freezes, so each aim freezes at most once.
         /// </summary>
         protected Boolean WaitForAttackCommand;
+        /// <summary>
+        /// Longest time in seconds a remote copy stays frozen in its aim before it stops aiming by
+        /// itself. Zero or less sets no limit, so only an attack or stop-aim RPC ends the freeze.
+        /// </summary>
+        public Single RemoteAimHoldLimit;
 
         protected override void OnAwake() {
             base.OnAwake();
@@ -42,7 +47,27 @@
 
                 WaitForAttackCommand = false;
                 m_anim.speed = 0;
+
+                // Restarted on every freeze, so a countdown left over from an earlier aim cannot
+                // cut this one short.
+                CancelInvoke(nameof(ReleaseExpiredAim));
+                if (RemoteAimHoldLimit > 0) {
+                    Invoke(nameof(ReleaseExpiredAim), RemoteAimHoldLimit);
+                }
             };
+        }
+
+        /// <summary>
+        /// Ends a frozen aim on this client as a stop-aim RPC would, once RemoteAimHoldLimit has
+        /// run out.
+        /// </summary>
+        protected void ReleaseExpiredAim() {
+            // An attack, a stop-aim or a new wind-up has already set the animator moving again.
+            if (m_anim.speed > 0) {
+                return;
+            }
+
+            Internal_PunKnightSpearPossess_StopAim_OthersJustPlayAnimation();
         }
 
         public void PunUnit_SpearMode_OthersPlayAnimation(Int32 mode) {
